The point-cloud tests hardly look at anything except where a point lies. After conversion only one point's red value and intensity are compared. The deletion test compares positions alone, the filter test never checks that a kept point came from the source, and the ray query's colour is ignored. Green and blue are never verified for cloud points, so swapped channels or attributes moved between points would go unnoticed. Every one of these tests should check whole points, meaning position, colour and intensity. The lowest and highest colour and intensity values should also be covered for both LAS and bin sources.

The tests compare clouds through Key, which rounds X, Y and Z to three decimals and joins them with slashes. That suits the question of whether a point was lost or duplicated, but it says nothing about what the point carries. A cloud whose colours have all been shuffled between points produces exactly the same sorted key list as a correct one.

The conversion test tries to cover this with its last few lines: it takes lasPoints[0], finds the stored point with the same key, and compares R and Intensity. That is one point out of 7500, from the LAS source only, and with two of its four attributes. No bin point has its colour or intensity checked, and G and B are checked nowhere in that test.

Take a bin point at 512025.5, 6130012.25, 42 with colour 10, 20, 30 and intensity 400, and suppose it comes back as 30, 20, 10. Under the present lines its key is 512025.5/6130012.25/42 on both sides, the lists match, and the test passes. With the attributes included, the expected text ends in "10,20,30 400" and the stored one in "30,20,10 400", so the comparison fails and the message shows which channels are exchanged.

The first LAS point has a gap too. If its green and blue were swapped while red stayed put, both closing assertions would still hold. So adding G and B to that one comparison would not be enough; the check has to cover every point.

The other tests have the same hole in different shapes. The deletion test saves, reopens and compares only keys, although rewriting a project is probably where attributes could most easily slip by one record. The user data test checks that one filtered point returns with intensity 400, but not where it is or what colour it has. The closest-point test passes r, g and b into the query and then never reads them.

The grid filter test counts cells. A filter that put an invented point in the middle of each occupied cell would give the right count with no cell repeated, and would pass. The test's name promises that a point is kept, so each result should be one of the source points, attributes included. I am assuming the filter probably hands back source points untouched; if it averages instead, this assertion will expose that and the name will need a second look.

I leave Key as it is and put a fuller key beside it. Key takes a Point3D and is also used for line vertices and the coded point, which have no intensity to append in this form. It also feeds the literal strings "1/2/3" and "4/5/6.5" in the user data test. Widening it would break those uses, while a separate key for CloudPoint builds on it and keeps the millimetre rounding in one place.

Around that I want a single comparison helper used by four of the tests. It sorts both sides and compares positions first, then full keys. The two steps are there for the failure message: a missing point shows up as a position mismatch, and a wrong colour only appears once the positions agree. With one combined list, a reader would have to work out which of the two had happened.

The sort needs some care. I use ordinal comparison, so the order depends only on the characters and not on the machine's culture. The space after the position matters as well: it is the same character in every full key, so two points at different positions are ordered before any colour is reached. A wrong attribute therefore cannot move a point in the list and make the position step fail for the wrong reason.

For the attributes I format R, G, B and Intensity as they are, without casting to byte. A cast would turn a stored 256 into 0 and could hide an overflow. Both sides go through the same properties, so the text is comparable whatever their numeric type.

Random data leaves one case to luck. Intensity is probably drawn from its whole range, but among a few thousand draws nothing guarantees that 0 or 65535 appears. I therefore want a conversion test with a fixed pattern: the low three bits of the index switch red, green and blue between 0 and 255, and the fourth switches intensity between 0 and 65535. Index 5 gives 255, 0, 255 with intensity 0, and index 15 gives 255, 255, 255 with 65535. Every run of sixteen points holds all the combinations.

That test converts 4000 points from LAS and 1000 from bin into one project, so both sources see the full pattern, since each share is far longer than sixteen points. It pairs a LAS file with a bin file just as the existing conversion test does, so it asks nothing new of the converter. It needs a bin file, and the code that writes one currently sits inline in the first conversion test. Moving it into a helper avoids a second copy; the calls and their order stay the same, with the bounds still written just before the close.

No existing check gets weaker. The single-point R and Intensity comparison goes away because the full comparison includes that point. The count against NumAccepted stays in both the conversion and deletion tests, and the assertion that the clipping box removes something stays too. In the user data test, comparing one expected point against the list still fails if the reader returns none or two, and it still covers the 400. In the closest-point test, the position and intensity are still compared, now along with the colour.

The comment at the top of the file says points are compared through a string of rounded coordinates, which will be only half true, so it has to change as well. What I cannot settle by reading is whether every path really preserves green and blue. I expect so, since red is already asserted for one converted point, but the suite has to be run to confirm it. If one of the stricter checks fails, the place to look is the code that reads or writes the points, and the check should stay.

@@ -1,9 +1,10 @@
 /*
  * Exercises the point-cloud back end without any UI. Synthetic points are written to LAS and bin
  * files, converted into an octree project on disk, reloaded, and checked against the source
- * points. Points are compared through a string key rounded to three decimals, so order and
- * floating noise don't matter while coordinates stay on the millimetre grid. Each test instance
- * gets its own temporary directory, created in the constructor and deleted in Dispose. Other tests
+ * points. Points are compared as sorted strings that hold the coordinates rounded to three
+ * decimals, the colour and the intensity. Order and floating noise don't matter while coordinates
+ * stay on the millimetre grid, but a point that comes back with another colour does. Each test
+ * instance gets its own temporary directory, created in the constructor and deleted in Dispose. Other tests
  * cover clipping-box deletion and saving, the user data file round trip, the 2D grid filter and
  * the ray closest-point query.
  */
@@ -139,6 +140,44 @@
             return Math.Round(p.X, 3) + "/" + Math.Round(p.Y, 3) + "/" + Math.Round(p.Z, 3);
         }
 
+        /// <summary>The position key of a cloud point, followed by its colour and intensity.</summary>
+        private static string FullKey(CloudPoint p)
+        {
+            // The space after the position is the same for every point, so points at different
+            // positions sort the same way whatever their colour and intensity are.
+            return Key(p) + " " + p.R + "," + p.G + "," + p.B + " " + p.Intensity;
+        }
+
+        /// <summary>
+        /// Checks that both sides hold the same points in any order, each with its own colour and
+        /// intensity.
+        /// </summary>
+        private static void AssertSamePoints(IEnumerable<CloudPoint> expected, IEnumerable<CloudPoint> actual)
+        {
+            var wanted = expected.OrderBy(FullKey, StringComparer.Ordinal).ToList();
+            var found = actual.OrderBy(FullKey, StringComparer.Ordinal).ToList();
+            // Positions are compared first, so a lost or duplicated point is reported as that and
+            // not as a wrong colour.
+            Assert.Equal(wanted.Select(Key).ToList(), found.Select(Key).ToList());
+            // With the positions equal, a difference here is in the colour or the intensity.
+            Assert.Equal(wanted.Select(FullKey).ToList(), found.Select(FullKey).ToList());
+        }
+
+        /// <summary>A bin point file that holds the points and their bounds.</summary>
+        private static void WriteBin(string path, List<CloudPoint> points)
+        {
+            var w = new BinPointWriter(path);
+            var bounds = new Bounds();
+            foreach (var p in points)
+            {
+                w.Write(p.X, p.Y, p.Z, (byte)p.R, (byte)p.G, (byte)p.B, p.Intensity);
+                bounds.Update(p.X, p.Y, p.Z);
+            }
+            // The bounds accumulated alongside the points are written before the file is closed.
+            w.WriteBounds(bounds);
+            w.Close();
+        }
+
         [Fact]
         public void ConvertedProjectHoldsEveryPointOnceWithTheRightBounds()
         {
@@ -149,38 +188,45 @@
             // sources.
             var binPoints = RandomPoints(1500, 2, 512020, 6130010, 41);
             string bin = Path.Combine(dir, "scantemp.bin");
-            var w = new BinPointWriter(bin);
-            var bounds = new Bounds();
-            foreach (var p in binPoints)
-            {
-                w.Write(p.X, p.Y, p.Z, (byte)p.R, (byte)p.G, (byte)p.B, p.Intensity);
-                bounds.Update(p.X, p.Y, p.Z);
-            }
-            // The bounds accumulated alongside the points are written before the file is closed.
-            w.WriteBounds(bounds);
-            w.Close();
+            WriteBin(bin, binPoints);
 
             var octree = Convert("site", new List<string> { las, bin });
 
-            // Sorted key lists make the comparison independent of order and catch both lost and
-            // duplicated points.
-            var expected = lasPoints.Concat(binPoints).Select(Key).OrderBy(k => k).ToList();
-            var stored = AllPoints(octree);
-            Assert.Equal(expected, stored.Select(Key).OrderBy(k => k).ToList());
+            // Lost and duplicated points are caught, and so is a colour or intensity that ended up
+            // on the wrong point, whichever source it came from.
+            var all = lasPoints.Concat(binPoints).ToList();
+            AssertSamePoints(all, AllPoints(octree));
             // Both sources must be counted, so NumAccepted has to equal 6000 + 1500 = 7500.
-            Assert.Equal(expected.Count, (long)octree.NumAccepted);
+            Assert.Equal(all.Count, (long)octree.NumAccepted);
             Assert.True(octree.Root.Children.Count > 0);
-            var all = lasPoints.Concat(binPoints).ToList();
             // Tight bounds must match the extremes of the combined input to the millimetre.
             Assert.Equal(all.Min(p => p.X), octree.TightBounds.Min.X, 3);
             Assert.Equal(all.Max(p => p.Y), octree.TightBounds.Max.Y, 3);
             Assert.Equal(all.Max(p => p.Z), octree.TightBounds.Max.Z, 3);
-            // R must survive the 16-bit widening and reading back, and intensity must pass through
-            // unchanged.
-            var first = lasPoints[0];
-            var match = stored.First(p => Key(p) == Key(first));
-            Assert.Equal(first.R, match.R);
-            Assert.Equal(first.Intensity, match.Intensity);
+        }
+
+        [Fact]
+        public void ConversionKeepsTheEndsOfTheColourAndIntensityRanges()
+        {
+            // Bits 0 to 2 of the index switch red, green and blue between 0 and 255 and bit 3
+            // switches the intensity between 0 and 65535, so 16 points in a row hold every
+            // combination.
+            var points = RandomPoints(5000, 6, 512000, 6130000, 40)
+                .Select((p, i) => new CloudPoint(p.X, p.Y, p.Z,
+                    (byte)((i & 1) != 0 ? 255 : 0),
+                    (byte)((i & 2) != 0 ? 255 : 0),
+                    (byte)((i & 4) != 0 ? 255 : 0),
+                    (i & 8) != 0 ? ushort.MaxValue : ushort.MinValue))
+                .ToList();
+            // Both shares are far longer than 16 points, so each source sees every combination.
+            string las = Path.Combine(dir, "ends.las");
+            WriteLas(las, points.Take(4000).ToList());
+            string bin = Path.Combine(dir, "endstemp.bin");
+            WriteBin(bin, points.Skip(4000).ToList());
+
+            var octree = Convert("ends", new List<string> { las, bin });
+
+            AssertSamePoints(points, AllPoints(octree));
         }
 
         [Fact]
@@ -215,9 +261,10 @@
             reopened.LoadStateFromDisk();
             // Expected is every source point outside the box; asserting it is smaller catches a
             // box that misses all points.
-            var expected = points.Where(p => !box.IsInside(p.X, p.Y, p.Z)).Select(Key).OrderBy(k => k).ToList();
+            var expected = points.Where(p => !box.IsInside(p.X, p.Y, p.Z)).ToList();
             Assert.True(expected.Count < points.Count);
-            Assert.Equal(expected, AllPoints(reopened).Select(Key).OrderBy(k => k).ToList());
+            // The points that stay must also keep their own colour and intensity.
+            AssertSamePoints(expected, AllPoints(reopened));
             Assert.Equal(expected.Count, (long)reopened.NumAccepted);
         }
 
@@ -274,8 +321,9 @@
             var d = Assert.Single(reader.DeselectionZones);
             Assert.True(d.IsDeselectionZone);
             Assert.Equal(3.0, d.Points[2].Y);
-            var f = Assert.Single(reader.FilteredPoints);
-            Assert.Equal(400, f.Intensity);
+            // The one filtered point must come back whole: 5,5,1 with colour 1,2,3 and intensity
+            // 400.
+            AssertSamePoints(new[] { filtered }, reader.FilteredPoints);
         }
 
         [Fact]
@@ -311,6 +359,10 @@
             // source cells, with no cell appearing twice.
             Assert.Equal(cells.Count, kept.Count);
             Assert.Equal(kept.Count, kept.Distinct().Count());
+            // A kept point has to be one of the source points with its own colour and intensity,
+            // not a new point that happens to lie in the right cell.
+            var source = new HashSet<string>(points.Select(FullKey));
+            Assert.Empty(result.Select(FullKey).Where(k => !source.Contains(k)).ToList());
         }
 
         [Fact]
@@ -334,8 +386,8 @@
             // Squared plan distance is enough to rank points, and Z is ignored because the ray is
             // vertical.
             var nearest = points.OrderBy(p => Math.Pow(p.X - 321.2345, 2) + Math.Pow(p.Y - 411.1111, 2)).First();
-            Assert.Equal(Key(nearest), Key(new Point3D(x, y, z)));
-            Assert.Equal(nearest.Intensity, intensity);
+            // Position, colour and intensity must all belong to that same point.
+            AssertSamePoints(new[] { nearest }, new[] { new CloudPoint(x, y, z, r, g, b, intensity) });
         }
     }
 }
